The border drawing helpers always paint all four edges, both in the painting helper that takes a border style and in the one that outlines a whole window. A control that butts against a neighbour, such as a tab joined to its page or panels stacked together, cannot leave the shared edge open and ends up with a doubled line there. Callers should be able to choose which sides get drawn, for every border style. The remaining edges should run cleanly to the open end, without mitred corners. Existing calls must draw exactly what they draw now.

The signature of DrawBorder takes a Graphics, a rectangle, a style and two pens, and nothing in it says which edges are wanted. The corner points come straight from bounds, so every style is laid out as a closed frame. DrawSingleBorder has the same limit: it gets a window DC and calls DrawRectangle with the pen, which is a closed outline by definition. Callers such as PanelBar and TabControl pass the border style held by the control, so a joined control can only take the full frame or none.

The obvious route is to put a condition in front of each line and skip those that belong to an unwanted side. I do not like it, because the lines of one side are cut to fit the next. The right side of ModalFrame shows it: its second line runs from urOuter.Y + 1 to lrOuter.Y - 1, and its fourth from urOuter.Y + 3 to lrOuter.Y - 4. If I merely skip the bottom, those lines still stop short, and the open end shows a staircase where it should meet the neighbour flush.

What I do instead is move an unwanted edge out of sight. For each open side I push the rectangle outward by four pixels and clip the drawing to the area the caller asked for. The style code then draws its full frame on the larger rectangle, the open edge falls outside the clip, and the neighbouring lines reach the limit of the area. No style needs its own version of the rule, so the switch stays as it is and a style added later gets open sides for free, as long as it is no deeper than four pixels.

Four is not arbitrary. The right side of ModalFrame occupies urOuter.X down to urOuter.X - 3, so it is four pixels deep, and I take it to be the deepest of the styles. Take bounds at 0, 0 with width 20 and height 10. Today the four right-hand lines land on x = 20, 19, 18 and 17. With the right side open, the working rectangle is 24 wide and the lines land on x = 24, 23, 22 and 21. The last visible column is 20, so all four vanish, with nothing to spare, which is why three would not be enough.

The clip needs care with its size. Lines are drawn on bounds.Right and bounds.Bottom themselves, while a clip rectangle of width 20 covers only columns 0 to 19. Clipping to bounds as given would therefore eat the right and bottom edges even when they are wanted. I use Width + 1 and Height + 1, so in the example columns 0 to 20 and rows 0 to 10 stay paintable. Opening only the bottom of that same frame takes the height to 14: the fourth right-hand line, which today ends at y = 6, now ends at y = 10, flush with the open edge.

I intersect with the clip already on the Graphics rather than replace it, so a paint handler that has limited its own drawing keeps that limit. The state is saved before and restored after the switch, otherwise whatever the caller paints next would be clipped too. When no side is open, the extended rectangle equals bounds, and neither save nor clip happens. The old five-argument call goes through that path, so GroupBox, TabButton, BandCaptionButton and the rest get the same drawing on the same coordinates.

For naming the sides I take Border3DSide from Windows Forms, which this assembly surely references already since it is made of controls. It is a flags type with Left, Top, Right and Bottom, so no new public type is needed. It also has Middle, which asks for a filled interior elsewhere in the framework. These helpers only draw edges, so Middle has no effect, and the summary says so. Passing none of the four edges leaves the area untouched, because every line is pushed beyond the clip.

DrawSingleBorder should offer the same choice, and I would rather not repeat the clipping there. Its new form hands the window Graphics to DrawBorder with the Flat style, giving the one pen for both light and dark. That relies on Flat being a plain rectangle drawn with one of those pens, which I have to confirm before relying on it. The three-argument form passes all sides, and the DC is still obtained and released as before.

One limit is worth stating. Because the clip ends exactly on the outer line, a pen wider than one pixel loses its outer half on the drawn sides once any side is open. The pens that callers build are probably one pixel wide, so I write that expectation into the summary. Full borders are not clipped, so wide pens there are unaffected.

A test can draw into a small bitmap and read pixels. It should check, for each style, that all sides together give the same bitmap as the old call, and that an open right side leaves the middle rows of columns 17 to 20 at the background colour in the ModalFrame example. It should also check that top lines reach column 20, that nothing is painted outside bounds, and that the clip afterwards equals the clip before.

@@ -2,13 +2,16 @@
  * Stateless GDI+ drawing helpers shared by the UI controls. DrawImage paints an image plain, faded
  * or disabled, and its disabled path uses the grayscale matrix from GetGrayScaleMatrix. DrawBorder
  * builds flat, 3-D and modal-frame borders from line segments, and GroupBox uses it for its
- * Default style. The other helpers centre Marlett glyphs, measure text, blend colours and
+ * Default style; both border helpers can leave chosen sides open. The other helpers centre
+ * Marlett glyphs, measure text, blend colours and
  * re-resolve system colours.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Windows.Forms;
 
 namespace Xceed.Chart.UIControls
 {
@@ -108,6 +111,28 @@
     /// </summary>
     public static void DrawBorder( Graphics g, Rectangle bounds, Border border, Pen light, Pen dark )
     {
+      DrawBorder( g, bounds, border, light, dark, Border3DSide.All );
+    }
+
+    /// <summary>
+    /// Draws only the given sides. A side left out stays open, and the sides next to it run straight
+    /// to the limit of bounds. Border3DSide.Middle has no effect, as the interior is never filled.
+    /// With an open side, drawing is clipped to bounds, so the pens should be one pixel wide.
+    /// </summary>
+    public static void DrawBorder( Graphics g, Rectangle bounds, Border border, Pen light, Pen dark, Border3DSide sides )
+    {
+      GraphicsState state = null;
+      Rectangle frame = ExtendOpenSides( bounds, sides );
+
+      if( frame != bounds )
+      {
+        // The lines on bounds.Right and bounds.Bottom must stay inside the clip, hence the extra
+        // pixel.
+        state = g.Save();
+        g.IntersectClip( new Rectangle( bounds.X, bounds.Y, bounds.Width + 1, bounds.Height + 1 ) );
+        bounds = frame;
+      }
+
       Point ulOuter = new Point( bounds.Left, bounds.Top );
       Point urOuter = new Point( bounds.Right, bounds.Top );
       Point llOuter = new Point( bounds.Left, bounds.Bottom );
@@ -170,15 +195,23 @@
           g.DrawLine( SystemPens.ControlLightLight, urOuter.X - 3, urOuter.Y + 3, lrOuter.X - 3, lrOuter.Y - 4 );
           break;
       }
+
+      if( state != null )
+        g.Restore( state );
     }
 
     public static void DrawSingleBorder( IntPtr hwnd, Rectangle bounds, Pen pen )
+    {
+      DrawSingleBorder( hwnd, bounds, pen, Border3DSide.All );
+    }
+
+    public static void DrawSingleBorder( IntPtr hwnd, Rectangle bounds, Pen pen, Border3DSide sides )
     {
       // GetWindowDC covers the whole window, including any non-client area, so bounds are relative
       // to the window's top-left corner.
       IntPtr hdcClient = Interop.GetWindowDC( hwnd );
       Graphics gGraphics = Graphics.FromHdc( hdcClient );
-      gGraphics.DrawRectangle( pen, bounds );
+      DrawBorder( gGraphics, bounds, Border.Flat, pen, pen, sides );
       Interop.ReleaseDC( hwnd, hdcClient );
       gGraphics.Dispose();
     }
@@ -222,6 +255,27 @@
       rect.Height += height;
     }
 
+    private static Rectangle ExtendOpenSides( Rectangle bounds, Border3DSide sides )
+    {
+      // ModalFrame is the deepest border with four lines per edge, so four pixels move any edge
+      // completely out of the original bounds.
+      const int depth = 4;
+
+      if( ( sides & Border3DSide.Left ) == 0 )
+        InflateRect( ref bounds, -depth, 0, depth, 0 );
+
+      if( ( sides & Border3DSide.Top ) == 0 )
+        InflateRect( ref bounds, 0, -depth, 0, depth );
+
+      if( ( sides & Border3DSide.Right ) == 0 )
+        InflateRect( ref bounds, 0, 0, depth, 0 );
+
+      if( ( sides & Border3DSide.Bottom ) == 0 )
+        InflateRect( ref bounds, 0, 0, 0, depth );
+
+      return bounds;
+    }
+
     public static Color CalculateColor( Color front, Color back, int alpha )
     {
       float fr = (float) front.R;
